When drawing the plot marking goes wrong, the sheet is left worse than before. The earlier marking is already gone, an unfinished sketch named "Plotmarkierung" stays behind, and Inventor may still be in sketch edit mode. With no plot details enabled, an empty sketch is also left on the sheet and handed back to the caller.

A sheet should only ever carry a complete marking. If drawing fails, the previous marking should stay and the failed attempt should disappear. If there is nothing to print, the old marking should still be removed, no sketch should remain, and SkizzeAnlegen should return null.

SkizzeAnlegen starts by destroying things. Right after it has the active sheet, it looks up the sketch named "Plotmarkierung" and deletes it. It then adds a fresh sketch and gives it that name straight away. All of this happens before the text is put together and before it is known whether there is anything to write. Everything that can still go wrong does so with the old marking already lost and a hollow replacement in its place.

The catch block makes this permanent. It shows the exception text and returns null, but does nothing about the sketch it has just added, and its own comment admits that the sketch may remain. The call to ExitEdit sits after that catch, in a separate try, so the early return skips it. If AddFitted or SetBoxPosition throws, Edit has already run and nothing ends the edit session. The user dismisses an error box and probably finds Inventor inside a sketch they never opened.

The branch for no enabled details has a milder form of the same fault. It shows "Keine Plotangaben zu drucken." and falls through, so the empty, named sketch stays on the sheet and is returned as if it were a marking. A caller that checks for null to learn whether something was drawn gets the wrong answer.

The cause is ordering, so I want to fix the order rather than patch each exit. The new sketch should be added as late as possible, filled, taken out of edit mode, and only then take over from the old one. The lookup and deletion move behind the drawing work, and so does the naming. Until that point the old marking is untouched, and an exception only has to undo one thing: the sketch this call added.

The simplest alternative would be to keep the present order and delete the new sketch in the catch. That clears the debris but cannot bring back the old marking, which is the part the user actually misses. Another option is to wrap the whole thing in an Inventor transaction and abort it on failure. That would be neat, but it brings in a mechanism whose interplay with sketch edit mode I would have to check first. Reordering calls the method already makes is enough.

For the swap, the old sketch has to go before the new one can carry its name. That leaves a small window: if the deletion succeeds and the naming then throws, the catch discards the new sketch and the sheet ends up with no marking at all. I accept that. By then the text box is drawn and positioned, and a plain name assignment is the least likely step to fail. Parking the old sketch under a temporary name would narrow the window further, but it adds more states to clean up than it is worth.

The present deletion block also hides more than it means to. Its empty catch is there for the case where no sketch of that name exists, yet it equally swallows a Delete that fails on an existing one. I want only the lookup guarded. If the old marking exists and cannot be deleted, that is a real failure. The exception should reach the catch, the new sketch should be discarded, and the old one should stay. Otherwise the sheet could carry two markings on top of each other, or fail on the name with a less helpful message.

Cleaning up after a failure takes two steps. The sketch may be in edit mode, so I leave edit mode first and then delete it. Both steps must be quiet. The user should see the exception that caused the trouble, not a second one raised while tidying up, and a throw from inside the catch would escape to the caller, which today simply gets null. If the cleanup itself fails, the unfinished sketch can still remain, but under the name Inventor gave it. The next call would then not mistake it for a marking.

On the success path I keep today's tolerance for ExitEdit. Its errors are swallowed now, and I see no reason to turn a finished marking into a failure over it. The success path and the cleanup both need that same quiet exit, so it belongs in one small helper. If edit mode really does not end, the deletion or naming that follows probably complains, and the catch deals with it.

The variable holding the sketch has to start as null so that the catch can tell whether anything was added. Reading the user name, assembling the text and choosing the text style all run before the sketch is added. A failure in any of them therefore finds null, discards nothing and leaves the sheet exactly as it was.

Take a sheet with a good marking and a call where AddFitted throws. Under the present lines the old sketch is already deleted. An empty sketch called "Plotmarkierung" sits in its place, still in edit mode, and the caller gets null. Under the new lines the fresh sketch is taken out of edit mode and deleted, the old marking is still there under its name, the same message box with the exception text appears, and the caller still gets null.

Now take a sheet with an old marking where all four display switches are off, so idAnzahl is 0. Today the old sketch is removed, the notice appears, and an empty sketch is both left on the sheet and returned. Afterwards the old sketch is still removed, because a user who has switched everything off no longer wants it, and the notice is the same. No sketch is added, and the return value is null. That is the one result callers will notice on a path without an error. Null already means that no marking was made when the feature is switched off, so callers should be able to cope with it, though code that uses the returned sketch directly after a test call is worth checking.

The comments need care because several state the old behaviour as fact. The summary at the top of the file says the method replaces any existing sketch. The summary on SkizzeAnlegen lists the reasons for null and says that with nurTest the marking is always drawn. The catch comment says the sketch may remain. Each becomes wrong or incomplete and has to describe the new rules. The sketch name is now needed in both the lookup and the naming, so I put it in a constant beside Abschnitt. The two share the same text today but mean different things, and reusing the section name would tie the configuration to the drawing.

A test needs a stand-in for the Inventor objects or a live session. It should pin four cases. A normal call on a sheet with an old marking ends with exactly one sketch of that name, and it is the returned one. A throw from AddFitted leaves the old sketch present, no extra sketch, no open edit session and a null result. With every switch off, no sketch of that name remains and the result is null. If the old sketch refuses to be deleted, it survives, the new one is gone and the error is shown.

@@ -2,10 +2,11 @@
  * Holds the plot-marking settings for drawing sheets, loads and saves them in the "Plotmarkierung"
  * section of Configuration, and uses them to place a text block on the active sheet. Every public
  * setter sets geändert, so Export writes only after a change, and Import resets the flag.
- * SkizzeAnlegen first reloads the settings with Import. It then replaces any sketch named
- * "Plotmarkierung" on the active sheet with a new one holding a fitted text box, which
- * SetBoxPosition moves to a sheet corner and rotates. Program starts a Windows Forms message loop
- * around FrmKonfig.
+ * SkizzeAnlegen first reloads the settings with Import. It then draws a new sketch with a fitted
+ * text box on the active sheet, which SetBoxPosition moves to a sheet corner and rotates. Only
+ * when that sketch is complete does it replace an earlier sketch named "Plotmarkierung" and take
+ * over its name; a failed attempt is discarded. Program starts a Windows Forms message loop around
+ * FrmKonfig.
  */
 using System;
 using System.IO;
@@ -257,6 +258,12 @@
         }
 
         private const string Abschnitt = "Plotmarkierung";
+
+        /// <summary>
+        /// Name of the finished marking sketch on the sheet. SkizzeAnlegen finds the earlier
+        /// marking by it, so changing it would leave markings in existing drawings behind.
+        /// </summary>
+        private const string SkizzenName = "Plotmarkierung";
 
         /// <summary>
         /// Set by every public setter and cleared only at the end of a successful Import. Export
@@ -456,9 +463,11 @@
         }
 
         /// <summary>
-        /// Returns the new sketch, or null when plot marking after printing is switched off or
-        /// building the text fails. With nurTest set, the NachDruckenAnlegen switch is skipped so
-        /// the marking is always drawn.
+        /// Returns the finished sketch, or null when plot marking after printing is switched off,
+        /// when no optional line is enabled or when drawing fails. A failed attempt is discarded
+        /// and the earlier marking stays on the sheet. With no optional line enabled, the earlier
+        /// marking is removed and no new sketch is added. With nurTest set, the NachDruckenAnlegen
+        /// switch is skipped.
         /// </summary>
         public static DrawingSketch SkizzeAnlegen(Inventor.Application inventorapp, bool nurTest = false)
         {
@@ -487,22 +496,11 @@
             // to the caller.
             DrawingDocument zeichnungsdokument = (DrawingDocument)inventorapp.ActiveDocument;
             Sheet zeichnungsblatt = zeichnungsdokument.ActiveSheet;
-            DrawingSketch skizze;
+            // Stays null until a sketch has been added, so the catch below can tell whether there
+            // is anything to discard.
+            DrawingSketch skizze = null;
             try
             {
-                // The indexer throws when no sketch of that name exists. The empty catch treats
-                // that as nothing to delete, so repeated calls leave only one marking sketch.
-                skizze = zeichnungsblatt.Sketches["Plotmarkierung"];
-                skizze.Delete();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                skizze = zeichnungsblatt.Sketches.Add();
-                skizze.Name = "Plotmarkierung";
                 Point2d punkt = inventorapp.TransientGeometry.CreatePoint2d(0.0, 0.0);
                 // Counts the optional lines added below. The font header line is always present
                 // but not counted. For example, with user name and date enabled the count is 2.
@@ -562,6 +560,10 @@
                         }
                     }
 
+                    // Added only now that text and style are settled. Until it is complete, the
+                    // sketch keeps the name Inventor gives it and the earlier marking stays.
+                    skizze = zeichnungsblatt.Sketches.Add();
+
                     // The sketch must be in edit mode before text boxes can be added to it.
                     skizze.Edit();
 
@@ -569,32 +571,89 @@
                     // positioning needs the sheet size and the settings.
                     Inventor.TextBox mtb = skizze.TextBoxes.AddFitted(punkt, textinhalt, zeichnungstextstil);
                     SetBoxPosition(zeichnungsblatt.Width, zeichnungsblatt.Height, mtb);
+                    BearbeitungBeenden(skizze);
+
+                    // The new marking is complete. The earlier one has to go before the new one
+                    // can carry its name.
+                    AlteMarkierungLöschen(zeichnungsblatt);
+                    skizze.Name = SkizzenName;
                 }
                 else
                 {
-                    // With no optional line enabled, no text box is added. The empty, newly named
-                    // sketch still stays on the sheet and is returned.
+                    // With no optional line enabled, no sketch is added. An earlier marking is
+                    // still removed, because it no longer matches the settings.
+                    AlteMarkierungLöschen(zeichnungsblatt);
                     MessageBoxAdv.Show((IWin32Window)Control.FromHandle((IntPtr)inventorapp.MainFrameHWND), "Keine Plotangaben zu drucken.", "BELRATIA-Vorlageverwalter", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return null;
                 }
             }
             catch (Exception excep)
             {
-                // The message box is owned by the Inventor main window. The sketch added above may
-                // remain on the sheet even though null is returned.
+                // The unfinished sketch is discarded before the message appears, so the sheet is
+                // already tidy while the box is open.
+                if (skizze != null)
+                {
+                    SkizzeVerwerfen(skizze);
+                }
+
+                // The message box is owned by the Inventor main window.
                 MessageBoxAdv.Show((IWin32Window)Control.FromHandle((IntPtr)inventorapp.MainFrameHWND), excep.Message + " (" + ")", "Plotmarkierung", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
 
+            return skizze;
+        }
+
+        /// <summary>
+        /// Deletes the earlier marking sketch, if the sheet has one. A sketch that exists but
+        /// cannot be deleted throws to the caller.
+        /// </summary>
+        private static void AlteMarkierungLöschen(Sheet zeichnungsblatt)
+        {
+            DrawingSketch alteSkizze;
             try
             {
-                // Errors are swallowed, which also covers the path where Edit was never called.
+                // The indexer throws when no sketch of that name exists, which means there is
+                // nothing to delete.
+                alteSkizze = zeichnungsblatt.Sketches[SkizzenName];
+            }
+            catch
+            {
+                return;
+            }
+
+            alteSkizze.Delete();
+        }
+
+        /// <summary>
+        /// Takes the sketch out of edit mode. Errors are swallowed, which also covers a sketch
+        /// whose Edit call failed.
+        /// </summary>
+        private static void BearbeitungBeenden(DrawingSketch skizze)
+        {
+            try
+            {
                 skizze.ExitEdit();
             }
             catch
             {
             }
-
-            return skizze;
+        }
+
+        /// <summary>
+        /// Removes an unfinished sketch after a failure. Errors are swallowed so that the user
+        /// sees the exception that caused the failure and not one from the clean-up.
+        /// </summary>
+        private static void SkizzeVerwerfen(DrawingSketch skizze)
+        {
+            BearbeitungBeenden(skizze);
+            try
+            {
+                skizze.Delete();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
